Checkpoint progress can fall behind what was really exported. When saving a full batch fails, the error is swallowed and those rows never reach the checkpoint. A failed flush also drops the rows it was saving, and a view can be marked complete while its rows are still unsaved. Resume needs trustworthy counts. Rows should stay owed until saved and be retried later. Flush should try every view before reporting the first failure, including rows from earlier failed batches. Marking a view complete should save its outstanding rows first, and fail without marking if that fails.

The observer counts emissions per view and hands the checkpoint one batch at a time. The weak point is when a row stops being counted. In OnResourceEmitted the batch size is subtracted from UncommittedCount as soon as the batch is ready, before any write has started. From then on the only trace of those rows is the task running PersistBatchAsync, and that method ends in an empty catch. If RecordBatchCompleteAsync throws, the rows are in neither the counter nor the checkpoint, and nobody is told.

FlushAsync has the same flaw in another form. It reads the remainder and sets the count to zero under the lock, then awaits the write. The exception does reach the caller there, but calling FlushAsync again does not help, because the count is already zero. The failure also leaves the loop, so views later in the enumeration are not attempted in that call.

MarkViewCompleteAsync goes straight to the checkpoint. It neither waits for full batches still being written nor looks at the partial remainder. A view can therefore be recorded as complete first and receive more rows afterwards. How the checkpoint treats a batch that arrives for a completed view still has to be checked, but a completion mark that precedes its own rows is wrong in any case.

All three come from one cause: the count drops when a write is planned, not when it succeeds. So I turn that round. UncommittedCount goes down only after RecordBatchCompleteAsync returns normally. A failure then needs no compensation, since the rows were never taken out. The alternative the present code suggests is to add the rows back inside the catch, but that leaves a window in which they are counted nowhere, and both the background path and the flush path would have to remember to do it.

Subtracting late is safe only if two persists for one view never read the same count, otherwise both would write the same rows. Each ViewProgress therefore gets a SemaphoreSlim that is held across the writes. The existing lock on the instance cannot do this, because it cannot be held over an await, and workers must not block on disk anyway. They still take only the short lock to increment. Different views have different gates and can still be written at the same time.

The gate also makes the list of pending tasks unnecessary. Today every full batch adds a task that stays in the list until the next flush, even when the write finished long ago. With the gate, FlushAsync waits for a running persist simply by entering the same gate. A background persist that enters later sees whatever count is left, and does nothing if no full batch is due.

The trigger has to change with this. The present test, count at or above the batch size, would be true for every emission while a write is running, and for every emission after a failure, so a broken disk would be hit once per row. I test for an exact multiple of the batch size instead. Emissions add one at a time under the lock, so each multiple is met as the count climbs, and a failed batch is retried roughly one batch later. A flush can lower the count by an uneven amount, but if a whole batch or more arrives during the flush, a multiple was crossed on the way and a background persist is already waiting at the gate.

Take a batch size of 1000 and 2500 emissions for one view, where the write for the second batch fails and the others succeed promptly. Under the present lines the count returns to 0 at emission 2000, the exception vanishes, and the flush writes 500, so the checkpoint has been given 1500 rows. Under the new lines the count stays at 1000 after the failure and reaches 1500 by the last emission. The flush then writes 1000 and 500, and all 2500 rows are recorded.

For completion, take 1200 emissions followed by MarkViewCompleteAsync and then a flush. At present the mark goes out while 200 rows exist only in memory, and the flush records them after the mark. With the new order the call waits for the batch of 1000 if it is still running, records the 200, and only then marks the view. The later flush finds nothing due. If recording the 200 fails, the exception propagates and the view stays unmarked, which is the safe side for a resume: better to do work again than to skip it.

I keep the size of each recorded batch as it is. After a failure the amount due can exceed one batch, and writing 1500 as one call would be simpler, but the checkpoint may well count calls as well as rows, so the loop never passes more than _batchSize. The amount due is read once on entering the gate rather than on every round, so a flush that runs while workers keep emitting still ends.

In FlushAsync I keep the sequential walk over the views but catch per view and rethrow the first failure at the end through ExceptionDispatchInfo. The caller gets the same exception as from a direct await, not an AggregateException, and the other views get their rows saved. What a caller will notice is that a flush, and so a disposal, can now throw for rows whose background write failed earlier. That is intended, since otherwise the loss would be silent again. The wait on the gate takes no cancellation token, just as the present wait for pending writes takes none; the token still goes to the checkpoint call.

One risk remains. If the checkpoint saves a batch and throws afterwards, or is cancelled at that moment, the retry counts those rows twice. Whether that is possible depends on how the checkpoint writes its file and has to be checked there. This class cannot tell the two cases apart, and today it errs the other way on every failure.

Tests should use a fake checkpoint that can fail on a chosen call and hold a call open. They should pin down that a failed background batch is recorded by the next flush, that a failed flush can be repeated with the same rows, and that one failing view does not stop another. They should also check that a mark waits for a held write, that no mark is sent when recording fails, that no call exceeds the batch size, and that two writes for one view never overlap.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Belrorex.Migrate.Reconciliation;
 
 namespace Belrorex.Migrate.Resume;
@@ -12,20 +13,21 @@
 public sealed class CheckpointingBatchObserver : IBatchEmissionObserver, IAsyncDisposable
 {
     /// <summary>
-    /// Emissions for one view not yet handed to a persist. The count is changed only under a lock
-    /// on this instance.
+    /// Emissions for one view not yet recorded in the checkpoint. The count is changed only under a
+    /// lock on this instance, and lowered only after the checkpoint has accepted the rows.
     /// </summary>
     private sealed class ViewProgress
     {
         public long UncommittedCount;
+
+        /// <summary>Held while rows of this view are being written, so no row is written twice.</summary>
+        public readonly SemaphoreSlim PersistGate = new(1, 1);
     }
 
     private readonly IExportCheckpoint _checkpoint;
     private readonly string _outputDirectory;
     private readonly int _batchSize;
     private readonly ConcurrentDictionary<string, ViewProgress> _byView = new(StringComparer.Ordinal);
-    private readonly object _pendingLock = new();
-    private readonly List<Task> _pendingPersists = new();
     private bool _disposed;
 
     /// <summary>
@@ -54,51 +56,46 @@
         lock (progress)
         {
             progress.UncommittedCount++;
-            batchReady = progress.UncommittedCount >= _batchSize;
-            // The batch size is subtracted rather than the count reset. With batch size 1000, the
-            // 1000th emission queues 1000 rows and the count returns to 0.
-            if (batchReady) progress.UncommittedCount -= _batchSize;
+            // The count can pass the batch size while a persist runs or after one has failed. Testing
+            // for a multiple starts one attempt per batch instead of one per emission.
+            batchReady = progress.UncommittedCount % _batchSize == 0;
         }
         if (batchReady)
         {
-            // This is not awaited, so workers do not wait on checkpoint I/O. The task is kept so
-            // FlushAsync can wait for it.
-            var task = PersistBatchAsync(sourceView, _batchSize);
-            lock (_pendingLock) { _pendingPersists.Add(task); }
+            // This is not awaited, so workers do not wait on checkpoint I/O. FlushAsync waits for it
+            // through the view's PersistGate.
+            _ = PersistFullBatchesAsync(sourceView, progress);
         }
     }
 
-    /// <summary>Drain pending checkpoint persistence and push partial batches to disk.</summary>
+    /// <summary>
+    /// Drain pending checkpoint persistence and push all unrecorded rows to disk. Every view is attempted
+    /// before the first failure is rethrown; rows that could not be recorded stay due for the next flush.
+    /// </summary>
     public async Task FlushAsync(CancellationToken cancellationToken = default)
     {
-        Task[] pending;
-        // The list is swapped under the lock, so persists queued during the await belong to the
-        // next flush.
-        lock (_pendingLock) { pending = _pendingPersists.ToArray(); _pendingPersists.Clear(); }
-        if (pending.Length > 0)
-        {
-            try { await Task.WhenAll(pending).ConfigureAwait(false); }
-            catch { }
-        }
-
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (var (sourceView, progress) in _byView)
         {
-            long remaining;
-            // Reading and zeroing under one lock means a racing emission is counted in exactly one
-            // batch.
-            lock (progress) { remaining = progress.UncommittedCount; progress.UncommittedCount = 0; }
-            if (remaining > 0)
+            try
             {
-                // Unlike full batches, failures here propagate to the caller.
-                await _checkpoint.RecordBatchCompleteAsync(_outputDirectory, sourceView, remaining, cancellationToken)
-                    .ConfigureAwait(false);
+                await PersistAsync(sourceView, progress, includePartial: true, cancellationToken).ConfigureAwait(false);
             }
+            catch (Exception ex) { firstFailure ??= ExceptionDispatchInfo.Capture(ex); }
         }
+        firstFailure?.Throw();
     }
 
-    /// <summary>Mark a view as fully exported in the underlying checkpoint.</summary>
+    /// <summary>
+    /// Record the view's outstanding rows, then mark it as fully exported in the underlying checkpoint.
+    /// The view is not marked if its rows cannot be recorded.
+    /// </summary>
     public async Task MarkViewCompleteAsync(string sourceView, CancellationToken cancellationToken = default)
     {
+        if (_byView.TryGetValue(sourceView, out var progress))
+        {
+            await PersistAsync(sourceView, progress, includePartial: true, cancellationToken).ConfigureAwait(false);
+        }
         await _checkpoint.MarkViewCompleteAsync(_outputDirectory, sourceView, cancellationToken).ConfigureAwait(false);
     }
 
@@ -112,13 +109,37 @@
         await FlushAsync(CancellationToken.None).ConfigureAwait(false);
     }
 
-    private async Task PersistBatchAsync(string sourceView, long rowsAdded)
+    private async Task PersistFullBatchesAsync(string sourceView, ViewProgress progress)
     {
         try
         {
-            await _checkpoint.RecordBatchCompleteAsync(_outputDirectory, sourceView, rowsAdded, CancellationToken.None)
+            await PersistAsync(sourceView, progress, includePartial: false, CancellationToken.None)
                 .ConfigureAwait(false);
         }
+        // The rows are still counted, so a later batch or flush retries them.
         catch { }
     }
+
+    private async Task PersistAsync(
+        string sourceView, ViewProgress progress, bool includePartial, CancellationToken cancellationToken)
+    {
+        // The token is left out here: a write already running is always waited for.
+        await progress.PersistGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            long due;
+            // Rows emitted after this read belong to the next persist, so the loop always ends.
+            lock (progress) { due = progress.UncommittedCount; }
+            if (!includePartial) due -= due % _batchSize;
+            while (due > 0)
+            {
+                long rows = Math.Min(due, _batchSize);
+                await _checkpoint.RecordBatchCompleteAsync(_outputDirectory, sourceView, rows, cancellationToken)
+                    .ConfigureAwait(false);
+                lock (progress) { progress.UncommittedCount -= rows; }
+                due -= rows;
+            }
+        }
+        finally { progress.PersistGate.Release(); }
+    }
 }
